The overlay label repeats its own rules. The check that guards disposal of the text style is written out in construction, disposal and the TextStyle setter, each time slightly differently. The default text is typed separately for the field, for construction and for the DefaultValue attribute, so the designer's default can drift from the real one. Both setters spell out the same change report, and TDC starts from a placeholder value it does not need. Please have each rule stated once, so a later change cannot miss a copy. Behaviour must stay exactly as it is, including disposal order and notifications.

The label owns one text style and one string, and most of its code protects those two things. The trouble is that the protective rules are spread out. Disposing the held style appears three times: in Construct as a null check followed by Dispose, in Dispose(bool) as the same check joined with the disposing flag, and in the TextStyle setter joined with a comparison against the incoming value. The three conditions look different, yet only the extra part of each really differs.

The default text has the same weakness with a quieter failure. The literal "Text" stands in the initialiser of m_strText, in Construct and in the DefaultValue attribute on the Text property. A designer normally uses that attribute to decide whether a property has been altered. If someone changes the literal in Construct and forgets the attribute, a fresh label looks modified while one set to the old default looks untouched. The compiler does not complain about that.

I want one private constant for the text. A constant rather than a static readonly field is forced by the attribute, because attribute arguments have to be compile-time constants. The initialiser and Construct can use the same name, so all three places then agree by construction. A constant is not instance state, so it adds nothing to what an instance holds or to anything that might be stored from it. It stays private because no caller has a reason to ask for it.

For disposal, I considered a single method that takes the next style, disposes the current one if it differs, and stores the new one. It would fit the setter well and look tidy in Dispose(bool) with null. In Construct it would change something: the argument is evaluated first, so the new style would be created before the old one is disposed, whereas today the old one goes first. The style constructor receives the label, and I would have to check whether it touches anything the old style holds. A refactoring should not depend on that answer.

So the shared part is only the piece that really is shared: dispose the held style if there is one. Each caller keeps its own condition and its own assignment. Construct calls it unconditionally and then assigns, Dispose(bool) calls it when disposing is true and then clears the field either way, and the setter calls it when the incoming instance differs. The method deliberately does not clear the field, because during Construct the field still refers to the old style while the new one is being built, and I want to leave even that as it is.

The setter is the place where dropping part of a condition needs care. Suppose the label holds style A. Assigning B today passes both tests, disposes A, stores B and reports the change; with the shorter condition A differs from B, the shared method finds A and disposes it, and the rest follows identically. Assigning A again fails the comparison in both forms, so A stays alive and the change is still reported. Assigning null while A is held disposes A and stores null in both forms.

The remaining case is a label that holds no style, for instance after null was assigned. Assigning B today stops at the null check and disposes nothing. In the new form the comparison is true and the shared method is entered, but its own null check makes it do nothing, and B is stored. The null test has moved, and the outcome is the same.

Construct also mixes two concerns: replacing the style safely, and deciding what a fresh style looks like. The second is a single decision, that the text shadow starts switched off. I move the creation and that setting into a small method that returns the finished style, so Construct reads as release, create, reset text. The shadow is now set before the style is stored in the field rather than afterwards. The statements between those points are plain assignments, so I see nothing that could observe the difference.

The two property setters end with the same OnPropertyChanged call, with the same four arguments. None of these says anything particular to the property being set, so this is one report, not two that happen to match. Giving it a name makes that explicit and leaves one place to alter if the label ever reports more detail. I keep it separate from the storing of values, because the setters do different work first: Text also resets m_rectOverlayElement to an empty rectangle, and that has to stay ahead of the report.

One awkward corner stays as it is on purpose. The Text setter dereferences m_textStyle without a check, so setting the text on a label whose style is null stores the string and then throws. Changing that would be a change in behaviour, which this work does not ask for, and the existing comment in the setter already states the requirement.

In TDC the local starts as false and is immediately combined with the base result, which is just the base result. Initialising from base.TDC(node) says so directly. What must survive is the part the comment warns about: if the base returns true, the style's HandleOwnershipArray still has to run. The compound operator on bool does not short-circuit, so keeping it for the second step preserves that. With a base result of true and a style result of false, both forms call both methods and return true. The comment needs rewording, since only the second step now uses the operator.

Tests should pin down what could slip. A fresh label has Text equal to "Text" and its shadow off, and the DefaultValue attribute on Text carries that same value. Reassigning the same style leaves it usable, assigning another disposes the first, and each assignment to either property produces exactly one report. A test subclass could run Construct a second time and confirm that the previous style is disposed and the text is reset. How disposal of a style can be observed from a test still has to be checked; probably some state on the style shows it.

@@ -28,8 +28,14 @@
 
 		internal OverlayElementTextStyle m_textStyle = null;
 
+		/// <summary>
+		/// Text of a newly constructed label. The DefaultValue attribute of the Text property uses
+		/// the same constant, so the designer and the label always agree on the default.
+		/// </summary>
+		private const string DefaultLabelText = "Text";
+
 		// Text
-		internal string m_strText = "Text";
+		internal string m_strText = DefaultLabelText;
 
 		#region Constructors
 
@@ -43,23 +49,43 @@
 
 			// Construct can run on an object that already holds a style, so the previous style is
 			// disposed before it is replaced.
-			if (m_textStyle != null) m_textStyle.Dispose();
-			m_textStyle = new OverlayElementTextStyle(this);
-			m_strText = "Text";
-			// New labels start with the text shadow switched off.
-			m_textStyle.m_shadow.m_style = TextShadowStyle.Off;
-
+			DisposeTextStyle();
+			m_textStyle = CreateDefaultTextStyle();
+			m_strText = DefaultLabelText;
 		}
 
 		/// <inheritdoc/>
 		protected override void Dispose(bool disposing)
 		{
 			// Dispose all inner objects 
-			if (disposing && m_textStyle != null) m_textStyle.Dispose();
+			if (disposing) DisposeTextStyle();
 			// The field is cleared even when disposing is false, so the label no longer refers to
 			// the style afterwards.
 			m_textStyle = null;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates the text style that a newly constructed label starts with.
+		/// </summary>
+		/// <returns>New text style owned by this label.</returns>
+		private OverlayElementTextStyle CreateDefaultTextStyle()
+		{
+			OverlayElementTextStyle textStyle = new OverlayElementTextStyle(this);
+			// New labels start with the text shadow switched off.
+			textStyle.m_shadow.m_style = TextShadowStyle.Off;
+			return textStyle;
+		}
+
+		/// <summary>
+		/// Disposes the text style the label currently holds, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// The field keeps its value. The caller assigns the next style, or null, right after.
+		/// </remarks>
+		private void DisposeTextStyle()
+		{
+			if (m_textStyle != null) m_textStyle.Dispose();
 		}
 
 		#endregion
@@ -77,11 +103,9 @@
 			{
 				// The old style is disposed only when a different instance is assigned, so setting
 				// the same style again keeps it alive.
-				if (m_textStyle != null && m_textStyle != value) m_textStyle.Dispose();
+				if (m_textStyle != value) DisposeTextStyle();
 				m_textStyle = value;
-
-				OnPropertyChanged(this, this, 0, "");
-
+				NotifyLabelChanged();
 			}
 		}
 
@@ -90,7 +114,7 @@
 		/// Text.
 		/// </summary>
 		[Description("Text.")]
-		[DefaultValue("Text")]
+		[DefaultValue(DefaultLabelText)]
 		public string Text
 		{
 			get { return m_strText; }
@@ -100,8 +124,17 @@
 				// The Text setter dereferences m_textStyle, so a style must be present before the
 				// text is changed.
 				m_textStyle.m_rectOverlayElement = Rectangle.Empty;
-				OnPropertyChanged(this, this, 0, "");
+				NotifyLabelChanged();
 			}
+		}
+
+		/// <summary>
+		/// Reports a change of the label itself. The report is the same for every property of the
+		/// label, so the setters call this after they have stored the new value.
+		/// </summary>
+		private void NotifyLabelChanged()
+		{
+			OnPropertyChanged(this, this, 0, "");
 		}
 
 		#endregion
@@ -114,10 +147,9 @@
 		/// <inheritdoc/>
 		internal override bool TDC(IChartNodeInternal node)
 		{
-			bool changeState = false;
-			// The operator |= evaluates both sides, so the style's ownership handling still runs
-			// when the base call already reported a change.
-			changeState |= base.TDC(node);
+			bool changeState = base.TDC(node);
+			// The operator |= always evaluates its right side, so the style's ownership handling
+			// still runs when the base call already reported a change.
 			if (m_textStyle != null) changeState |= m_textStyle.HandleOwnershipArray(this);
 			return changeState;
 		}
